A received line goes to the first command that is merely a prefix of it. So a line like "gsvx 3" is treated as a software version reply, and "x" is stored as the firmware version. A line with leading whitespace, such as a stray line break, is dropped. Replies should be recognised only when the command stands on its own, as the class documentation describes, and leading whitespace should not hide them.

ProcessRS232Line walks CommandActions and calls the handler of the first key for which line.StartsWith(key) holds. It passes on everything after the key. The class summary says a reply line is the command, a space and its fields, but nothing checks that space. Any line that begins with the three letters of a command is dispatched, whatever follows them. For "gsvx 3" the gsv handler receives "x 3". StoreReply splits that into "x" and "3", VersionDictionary["gsv"] becomes "x 3", and ProcessGsv sets FWVersion to "x". The same goes for every handler, including ProcessGna, which would set ConnectedDevice from such a line, and ProcessGse, which would overwrite the settings string. The match is also exact at position zero. A line that still carries a leading newline, space or tab from how the stream was split, such as "\ngsv 1.2", matches no key and is silently ignored.

I want a line to count as the reply of a command only when the command is the whole line or is followed by whitespace. I also want leading whitespace stripped before matching. I put the boundary test in a small public static helper next to SplitReplyFields and IsReplyProperty, which are already static helpers of the same kind. That keeps it testable without a live connection, and ProcessRS232Line stays a plain loop. I considered accepting ',' or ';' right after the command, since SplitReplyFields treats them as separators. But the documented line format puts a space there, and allowing punctuation would make "gsv,1.2"-style noise count as a reply. So the test uses char.IsWhiteSpace, which also covers a tab or a trailing '\r' after a bare command.

Leading whitespace is removed with TrimStart() on the line before matching, and the substring handed to the handler is taken from that trimmed line. When a line has no leading whitespace, the handler gets exactly the text it gets today. The handlers all trim or split their reply anyway, so the remaining leading space does not matter. A bare command such as "cmd" still matches and hands an empty reply on, as before. ProcessCmd then sets CompactDataEnabled to false, as it does today. The early return when CommandActions is null stays as it is. The first-match order also stays: the keys are three letters each, so no key can now claim a line that belongs to another.

Examples under the current code: "gsvx 3" sets FWVersion to "x", and "\ngsv 1.2" changes nothing. Under the new code, "gsvx 3" reaches no handler and leaves FWVersion untouched, while "\ngsv 1.2" reaches ProcessGsv with " 1.2" and FWVersion becomes "1.2". "gsn 123" behaves identically before and after and stores "123" as the serial number.

A test should pin down the helper. "gsv 1.2", "gsv\t1.2" and "gsv" are replies of "gsv". "gsvx 1.2", "gs" and "" are not. It should also check that a line with a leading newline is still dispatched once it has been trimmed.

@@ -13,7 +13,8 @@
     public partial class App_SerialInterface
     {
         /// <summary>
-        /// Hands a received line to the handler of its command, when it starts with one.
+        /// Hands a received line to the handler of its command, when it is a reply of one;
+        /// leading whitespace of the line is ignored.
         /// </summary>
         private void ProcessRS232Line(string line)
         {
@@ -21,11 +22,12 @@
             {
                 return;
             }
+            string trimmed = line.TrimStart();
             foreach (KeyValuePair<string, Action<string>> command in CommandActions)
             {
-                if (line.StartsWith(command.Key, StringComparison.Ordinal))
+                if (IsCommandLine(trimmed, command.Key))
                 {
-                    command.Value(line.Substring(command.Key.Length));
+                    command.Value(trimmed.Substring(command.Key.Length));
                     return;
                 }
             }
@@ -38,6 +40,19 @@
         public static string[] SplitReplyFields(string reply)
         {
             return reply.Trim().Split(new char[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when a line is a reply of a command: the command alone, or the command followed
+        /// by whitespace, e.g. "gsv 1.2" is a reply of "gsv" but "gsvx 1.2" is not.
+        /// </summary>
+        public static bool IsCommandLine(string line, string command)
+        {
+            if (!line.StartsWith(command, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return line.Length == command.Length || char.IsWhiteSpace(line[command.Length]);
         }
 
         /// <summary>
